Iterating a linked list with the node-based ForEach methods goes wrong when the callback removes the node after the current one, or clears the list. The removed node is still handed to the callback, then iteration silently stops and the remaining elements are skipped. This should fail with the InvalidOperationException the documentation already promises, for both node overloads. Removing the current node must keep working.

Both node-based ForEach loops save the successor before calling the action: lastNode takes the current node, curNode moves on to curNode.Next, and only then does the action run. That order is deliberate and useful, because the action can remove the node it was given without losing the way forward. The weakness is that afterwards curNode is only tested for null, never for whether it still belongs to the list. If the action removes that saved successor, the framework detaches it, so its List and Next both become null. The loop still sees a non-null curNode, passes the detached node to the action, reads a null Next and finishes as though the end had been reached.

Take a list holding 1, 2, 3, 4 and an action that, on 1, removes the node holding 2. Today the action receives 1, then the already removed 2, and the method returns normally; 3 and 4 are never visited. With a membership check after each call, the action receives 1 and the method then throws InvalidOperationException. If the action instead removes each node it is given, all four are visited both before and after, since the saved successor still belongs to the list every time.

I choose to throw because the RefAction overload already documents InvalidOperationException for a list modified during iteration, yet nothing in its loop raises it. Reading Next after the action instead would break removal of the current node, whose Next is null once detached. It would also start visiting nodes inserted right after the current one, which are skipped today. A stricter rule that rejects every modification would forbid removing the current node, and the linked-list RemoveAll in this class probably depends on that. So the check is narrow: a non-null curNode whose List is no longer linkedList. It uses curNode rather than lastNode, because an action taking a ref parameter may reassign lastNode.

The existing exception text is too broad for this rule, so it should name the removed successor, and a remark should state that removing the current node is allowed. The Action overload has the same loop and no documentation, so it gets the same check and the same contract. Clearing the list from the action now throws as well, unless the current node is the last one, where curNode is already null and the loop simply ends. The exception comes after the action has run, so its effects on the list remain. A successor that is removed and added back to the same list passes the check, and iteration carries on from its new position.

Tests should cover both overloads: removing the successor throws after exactly one call, removing the current node visits everything, clearing on the first of several nodes throws, and clearing on the last node returns normally. One more case should remove a node further ahead, such as 3 while on 1, and expect 1, 2, 4 as today. The callers I know of in the drawing system only use AsReadOnly, so they are unaffected; any callback that clears the list to stop early still has to be checked.

@@ -251,7 +251,8 @@
 		/// <param name="linkedList">The linked list to iterate over</param>
 		/// <param name="action">Method to perform for each element in the linked list</param>
 		/// <exception cref="ArgumentNullException">Either parameter is null</exception>
-		/// <exception cref="InvalidOperationException">List was modified during iteration</exception>
+		/// <exception cref="InvalidOperationException">The node following the current one was removed by the action</exception>
+		/// <remarks>The action may remove the node it was given, but not the node that follows it.</remarks>
 		public static void ForEach<T>(this LinkedList<T> linkedList, RefAction<LinkedListNode<T>> action)
 		{
 			if (linkedList == null)
@@ -265,9 +266,22 @@
 				var lastNode = curNode;
 				curNode = curNode.Next;
 				action(ref lastNode);
+
+				// A detached node has no successor, going on from it would silently skip the rest of the list
+				if (curNode != null && curNode.List != linkedList)
+					throw new InvalidOperationException("The next node was removed from the linked list during iteration.");
 			}
 		}
 
+		/// <summary>
+		/// Performs the provided action for each node in the linked-list
+		/// </summary>
+		/// <typeparam name="T">Type of element in linked list</typeparam>
+		/// <param name="linkedList">The linked list to iterate over</param>
+		/// <param name="action">Method to perform for each node in the linked list</param>
+		/// <exception cref="ArgumentNullException">Either parameter is null</exception>
+		/// <exception cref="InvalidOperationException">The node following the current one was removed by the action</exception>
+		/// <remarks>The action may remove the node it was given, but not the node that follows it.</remarks>
 		public static void ForEach<T>(this LinkedList<T> linkedList, Action<LinkedListNode<T>> action)
 		{
 			if (linkedList == null)
@@ -281,6 +295,10 @@
 				var lastNode = curNode;
 				curNode = curNode.Next;
 				action(lastNode);
+
+				// A detached node has no successor, going on from it would silently skip the rest of the list
+				if (curNode != null && curNode.List != linkedList)
+					throw new InvalidOperationException("The next node was removed from the linked list during iteration.");
 			}
 		}
 
